On the unit selection screen, moving left or right stops dead at either end of the row of units. To reach a unit at the far end, a player has to step back across the whole row. Add an option to the selection screen so that stepping past either end jumps to the other end. Existing scenes should keep today's stopping behaviour unless the option is turned on.

Today `NextUnit` and `PreviousUnit` both move `currentUnitIndex` by one and pass the result through `Mathf.Clamp` with bounds 0 and `UnitSelectorUnits.Length - 1`. The comment above that says this is deliberate: pressing past either end keeps the selection where it is. That works, but with a row of several units it is slow. If player one is on the last unit and wants the first, they have to press left once per unit in between. In menus driven by a gamepad or stick, wrap-around is a common expectation, and each player makes five picks per match, so this cost adds up.

I want wrapping as an opt-in inspector setting, not a change of default. Scenes that are already set up would silently change behaviour if the default flipped. A public bool serialises as false in existing scenes, so today's clamping stays the default, and a designer can tick the box where wrapping fits. The file already exposes its tunables this way, for example `SelectedUnitColor` and the arrays, so a public field matches the style.

Both methods would need the same branch, so I am moving the index arithmetic into one helper that takes a step of +1 or -1. It returns either the clamped value, exactly as now, or the wrapped value. For wrapping, C#'s `%` keeps the sign of the dividend, so stepping back from 0 would give -1. I use `((index + step) % count + count) % count` to keep the result in range. I also wrap only when `count > 0`, to avoid a modulo by zero. With an empty selector the code falls through to the same `Mathf.Clamp` call as before, so even that degenerate case behaves as it does today. `UpdateUnitSelector` is still called after each move and needs no change. It highlights whichever index it is given, so a wrapped index gets the forward z and `SelectedUnitColor` just as a clamped one does.

Worked examples with four selector units: at index 3, pressing right gives `Mathf.Clamp(4, 0, 3)` = 3 under the present lines. With wrapping on, it gives (4 % 4 + 4) % 4 = 0. At index 0, pressing left gives `Mathf.Clamp(-1, 0, 3)` = 0 today, and with wrapping on it gives (-1 % 4 + 4) % 4 = (-1 + 4) % 4 = 3. Moves inside the row, such as index 1 to 2, give the same result either way.

The comment on `NextUnit` currently says the index is clamped, not wrapped. That becomes false once the option exists, so I am rewording it to describe both modes. Nothing else in the file depends on how the index moves. Submission reads `UnitSelectorUnits[currentUnitIndex]`, and the helper always keeps the index inside the array when it has elements. A test should pin down four things: with the flag off, both ends still clamp; with it on, right from the last index goes to 0 and left from 0 goes to the last index; and a single-unit selector stays at 0 in both modes.

@@ -22,6 +22,10 @@
   public GameObject EmptyUnit;
 
   public Color SelectedUnitColor;
+
+  // When true, moving past either end of the unit selector jumps to the other end instead of
+  // stopping there.
+  public bool WrapUnitSelection;
 
   private List<GameUnitTypeEnum> playerOneUnitsSelected = new List<GameUnitTypeEnum>();
   private List<GameUnitTypeEnum> playerTwoUnitsSelected = new List<GameUnitTypeEnum>();
@@ -48,17 +52,26 @@
   }
 
   void NextUnit() {
-    // The index is clamped, not wrapped, so pressing past either end keeps the selection where it
-    // is.
-    currentUnitIndex = Mathf.Clamp (currentUnitIndex + 1, 0, UnitSelectorUnits.Length - 1);
+    // By default the index is clamped, so pressing past either end keeps the selection where it
+    // is. With WrapUnitSelection set, it wraps around to the other end instead.
+    currentUnitIndex = StepUnitIndex (1);
 
     UpdateUnitSelector ();
   }
 
   void PreviousUnit() {
-    currentUnitIndex = Mathf.Clamp (currentUnitIndex - 1, 0, UnitSelectorUnits.Length - 1);
+    currentUnitIndex = StepUnitIndex (-1);
 
     UpdateUnitSelector ();
+  }
+
+  int StepUnitIndex(int step) {
+    int count = UnitSelectorUnits.Length;
+    if (WrapUnitSelection && count > 0) {
+      // C# keeps the sign of the dividend, so add count before the final modulo to stay positive.
+      return ((currentUnitIndex + step) % count + count) % count;
+    }
+    return Mathf.Clamp (currentUnitIndex + step, 0, count - 1);
   }
 
   void UpdateUnitSelector() {
